The test helpers can only change one key of controller.ini at a time. A test that needs two keys changed together has to nest one WithSetting inside another. The file is then rewritten and restored twice, and the inner call restores lines that already contain the outer change. The device's VID and PID only make sense as a pair, and no test checks that the bridge lookup follows a changed pair. Tests should be able to change several settings in one step, with the file restored once afterwards. The bridge lookup should also be tested against an ID pair changed that way.

Today WithSetting reads controller.ini, keeps every line that does not start with the key plus "=", appends one line for the new value and writes the file. It then runs the action and writes the saved lines back in a finally block. That handles exactly one key. To change two keys a caller nests two calls. The outer call saves the original file and the inner call saves a file that already carries the outer change. Restoring still works, but only because the calls unwind in the right order. The device also sees a window in which only one of the two keys has moved. For settings that belong together, such as VID and PID, that in-between state is not a state any real device has.

I want a form that takes any number of name and value pairs and rewrites the file once. I will make it a separate method, WithSettings, that takes the action first and then params string[] of alternating names and values. WithSetting becomes a one-line call to it with a single pair, so every existing caller keeps its signature and behaviour. That covers the flash, short, open and config tests. I considered an overload of WithSetting with a tuple array. Tuple syntax depends on a language level and on a value-tuple package this file does not use yet. Plain string arrays and the LINQ already imported need nothing new.

For a single pair the new filter drops every line starting with that one name plus "=". It then appends that one line at the end, which is exactly what the old expression produced. With VID=1A2B and PID=0C3D in the file, WithSetting("PID", "0C3F", act) still writes every other line unchanged, followed by PID=0C3F. WithSettings(act, "VID", "1A2C", "PID", "0C3F") drops both old lines and appends VID=1A2C and then PID=0C3F, in the order given. The saved lines are written back once, in finally, as before.

The method rejects two kinds of mistake before touching the file. An odd number of strings means a name has no value, so it throws ArgumentException. A name given twice would append two lines for the same key, and Setting uses First, so it would quietly read only the earlier one. A distinct-count check refuses that as well. Both checks run before ReadAllLines, so a bad call never leaves the file half rewritten. Nested calls still work as before, since each level keeps its own saved copy.

The comments need to keep up. The header describes WithSetting as the only way to rewrite keys, and the comment in Setting says a change made by WithSetting shows at once. Both now name WithSettings too. The comment above the rewrite moves into WithSettings and says one line per key is appended in the order given.

For the test I reuse the bridge lookup. Its body moves into a private static CheckBridgeIds helper. BridgeIsFoundByItsExactIds calls the helper, so that test checks exactly what it did before. A new fact reads the current VID and PID and shifts them to vid+1 and pid+2, formatted back to four hex digits with X4 to match how Setting is parsed with base 16. Inside the action it runs the same helper against a freshly opened main window. Setting now returns the shifted values, so the helper expects the new pair to be found and pid+3 and a PID of zero to fail. The test then opens another window and asserts that the old pair is no longer found.

I chose pid+2 rather than pid+1 because pid+1 is the value the helper probes as wrong. With pid+2 the old and new probes stay apart. The ushort casts wrap at 0xFFFF. A VID of 0xFFFF would become 0000 and a PID of 0xFFFE would become 0000, which clashes with the zero probe. The configured IDs are ordinary vendor and product numbers well away from those limits, so I accept that edge.

The new test probably relies on the device reading VID and PID when a main window opens, which is why the window is created inside the action. The flash and open/short tests already depend on settings being picked up during the action, so that is the existing contract. It still has to be checked that the ID pair is read at the same point rather than cached earlier in the process.

@@ -2,7 +2,8 @@
  * Checks the device object that each new main window opens: its identity, touch reads, debug
  * interface, receive threads, reboot, command replies, parameter words and bridge lookup. Expected
  * values come from controller.ini in the test binaries' folder. Setting reads one key from that
- * file, and WithSetting rewrites one key while an action runs, then restores the original lines.
+ * file, WithSetting rewrites one key while an action runs, and WithSettings rewrites several keys
+ * at once; both then restore the original lines.
  * XDoTool runs the external xdotool program and blocks until it exits, so pointer and key input is
  * in place before a test reads touches.
  */
@@ -24,9 +25,9 @@
     /// </summary>
     internal static string Setting(string p_Name)
     {
-        // The file is read again on every call, so a change made by WithSetting shows at once. The
-        // '=' is part of the match, so a key such as PID does not match a line for PIDX. First
-        // throws InvalidOperationException when no line matches.
+        // The file is read again on every call, so a change made by WithSetting or WithSettings
+        // shows at once. The '=' is part of the match, so a key such as PID does not match a line
+        // for PIDX. First throws InvalidOperationException when no line matches.
         string line = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "controller.ini")).First(l => l.StartsWith(p_Name + "="));
         // Returns everything after the first '=' unchanged: for the line PID=1A2B and the name
         // PID, the substring starts at index 4 and gives 1A2B.
@@ -39,11 +40,28 @@
     /// </summary>
     internal static void WithSetting(string p_Name, string p_Value, Action p_Act)
     {
+        WithSettings(p_Act, p_Name, p_Value);
+    }
+
+    /// <summary>
+    /// Runs p_Act with several settings changed together in the program folder's controller.ini,
+    /// then puts the file back once. p_NameValuePairs lists each key followed by its value.
+    /// </summary>
+    internal static void WithSettings(Action p_Act, params string[] p_NameValuePairs)
+    {
+        // Names and values alternate, and a key named twice would leave two lines of which
+        // Setting reads only the first, so both mistakes are refused before the file is touched.
+        if (p_NameValuePairs.Length % 2 != 0)
+            throw new ArgumentException("Settings must be given as name and value pairs.", "p_NameValuePairs");
+        string[] names = Enumerable.Range(0, p_NameValuePairs.Length / 2).Select(i => p_NameValuePairs[2 * i]).ToArray();
+        if (names.Distinct().Count() != names.Length)
+            throw new ArgumentException("Each setting may be given only once.", "p_NameValuePairs");
         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "controller.ini");
         string[] saved = File.ReadAllLines(file);
-        // Every line for the key is dropped and one new line is added at the end, so the key
-        // appears exactly once while p_Act runs, even if it was missing or repeated before.
-        File.WriteAllLines(file, saved.Where(l => !l.StartsWith(p_Name + "=")).Concat(new[] { p_Name + "=" + p_Value }));
+        // Every line for each key is dropped and one new line per key is added at the end, in the
+        // order given, so each key appears exactly once while p_Act runs, even if it was missing
+        // or repeated before.
+        File.WriteAllLines(file, saved.Where(l => !names.Any(n => l.StartsWith(n + "="))).Concat(names.Select((n, i) => n + "=" + p_NameValuePairs[2 * i + 1])));
         try
         {
             p_Act();
@@ -240,6 +258,26 @@
     [Fact]
     public void BridgeIsFoundByItsExactIds()
     {
+        CheckBridgeIds();
+    }
+
+    [Fact]
+    public void BridgeFollowsIdsChangedTogether()
+    {
+        ushort vid = Convert.ToUInt16(Setting("VID"), 16);
+        ushort pid = Convert.ToUInt16(Setting("PID"), 16);
+        // VID and PID move in one rewrite, so the window opened inside never sees half a change.
+        // PID moves by two so it stays clear of the PID-plus-one probe in CheckBridgeIds.
+        WithSettings(() =>
+        {
+            CheckBridgeIds();
+            using (PTool_Main main = new PTool_Main())
+                Assert.False(main.m_CooltouchDevice.m_HidTouch.findDeviceBridge(vid, pid));
+        }, "VID", ((ushort)(vid + 1)).ToString("X4"), "PID", ((ushort)(pid + 2)).ToString("X4"));
+    }
+
+    private static void CheckBridgeIds()
+    {
         using (PTool_Main main = new PTool_Main())
         {
             ushort vid = Convert.ToUInt16(Setting("VID"), 16);
